The mixer interface hands back several lists of values (boost levels, per-channel normalized levels and per-channel dB levels) only as an untyped object. Each caller has to guess what that object holds and convert it by hand. Callers should be able to get these lists directly as float arrays, with a missing list coming back empty instead of null.

Three members of the interface return lists through an untyped out parameter: GetBoostLevels, GetChannelVolumeLevels and GetChannelVolumeLevelsDB. Across COM such an out object arrives as whatever the VARIANT held. That is probably a float[] when the native side fills a single-precision SAFEARRAY, but it could be an array of another numeric type or a lone number. A managed implementation can also leave it null, and the stub implementation sets these outs to null. Today every caller that wants numbers must cast the object itself. The device class already reads GetBoostLevels into a plain object, so that conversion work lands in calling code.

The interface cannot take new members for this. Member order fixes the vtable, and an extra slot would not exist on the native object. It would also break the managed class that implements IMixerCtrl2. Default interface members on a ComImport interface are not an option for interop either. So I put the helpers in a static extension class next to the interface in the same file. The COM contract stays untouched, and callers can write mixer.GetBoostLevelArray(handle). I give the helpers distinct names (GetBoostLevelArray, GetChannelVolumeLevelArray, GetChannelVolumeLevelDBArray) and do not overload the interface names. That way a call with an out argument still binds to the interface member as it does now, and no call can resolve to the wrong method by accident.

All three helpers share one private converter. Null becomes an empty array. A float[] is returned as it is. Any other Array is converted element by element with Convert.ToSingle, so a double or int array still yields floats. A single scalar becomes a one-element array. Something that Convert.ToSingle cannot handle throws InvalidCastException rather than silently producing a zero. The helpers ignore the int return of the underlying call, just as existing callers do. On a real COM object a failing HRESULT already throws a COMException because no member uses PreserveSig. On the stub, which returns E_NOTIMPL and leaves the object null, the helpers yield an empty array.

Two examples. If GetChannelVolumeLevels delivers a float[] {0.5f, 0.75f}, the caller today gets an object that needs a cast, and the new helper returns that same array. If the stub's GetChannelVolumeLevelsDB leaves pLevelsDB null, the caller today gets null, and the helper returns a zero-length float[]. A boxed double[] {-6.0, 0.0} comes back as float[] {-6f, 0f}.

The file header says it declares only the interface, so I mention the helpers there. The doc comment on the plural getters stays true, because the interface itself still returns an untyped object. A test should pin down the four converter cases: null to empty, float[] passed through unchanged, double[] converted element by element, and a scalar wrapped into a one-element array. It should also check that a helper called on the stub returns an empty array.

@@ -4,7 +4,8 @@
  * boost. It also covers volume range and steps, hardware support, and change notifications to a
  * window or event handle. No method uses PreserveSig, so a failing HRESULT is thrown as a
  * COMException and the declared int return becomes the native trailing out value. Member order
- * fixes the vtable layout.
+ * fixes the vtable layout. A companion extension class turns the untyped list results (boost
+ * levels and per-channel levels) into float arrays without touching the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -120,3 +121,41 @@
 
     int UnregisterEndpointNotificationCallbackEvent(IntPtr hEvent, uint eventFlags);
 }
+
+internal static class MixerCtrl2Extensions
+{
+    public static float[] GetBoostLevelArray(this IMixerCtrl2 mixer, int hDevice)
+    {
+        mixer.GetBoostLevels(hDevice, out object levels);
+        return ToFloatArray(levels);
+    }
+
+    public static float[] GetChannelVolumeLevelArray(this IMixerCtrl2 mixer, int hDevice, uint channelMask)
+    {
+        mixer.GetChannelVolumeLevels(hDevice, channelMask, out object levels);
+        return ToFloatArray(levels);
+    }
+
+    public static float[] GetChannelVolumeLevelDBArray(this IMixerCtrl2 mixer, int hDevice, uint channelMask)
+    {
+        mixer.GetChannelVolumeLevelsDB(hDevice, channelMask, out object levels);
+        return ToFloatArray(levels);
+    }
+
+    private static float[] ToFloatArray(object value)
+    {
+        if (value == null)
+            return Array.Empty<float>();
+        if (value is float[] floats)
+            return floats;
+        if (value is Array array)
+        {
+            var result = new float[array.Length];
+            int i = 0;
+            foreach (object item in array)
+                result[i++] = Convert.ToSingle(item);
+            return result;
+        }
+        return new[] { Convert.ToSingle(value) };
+    }
+}
